The grinding allowance for plant C1 slabs is written out in full in three separate routines, and the ladder of shorter lengths tried while RATE stays 0 is written out in two. The copies already differ in their outer grade test, so anyone changing a slab thickness, a head/tail label or a fallback length has to find every copy and judge which differences matter. Each rule should be stated in one place that all the routines follow. Allowances, the lengths tried, their order and the OVER_FLG values must stay exactly as they are today.

The routines ahm, bar and bax all do the same thing before they touch a group. They copy the slab, turn OVER_FL into one of three labels, look for a matching row in gltSPECIAL_VARIETIES, and take UPPER_GRIND_THK plus LOWER_GRIND_THK off THK on the copy. Each of them spells this out in full, with the six slab thicknesses, the label tests and a very long matching condition that appears three times in a row inside each routine.

That repetition has already led to a difference. In ahm the outer test asks only whether any row has the slab's grade, while bar and bax also require PLT to be "C1" at that point. Someone reading the three side by side has to work out whether this is a rule of its own or an accident. I want that question gone, because a real change, say a seventh slab thickness, would otherwise have to be made three times in nearly identical text.

The outer test turns out to decide nothing. The inner condition repeats the grade and the "C1" requirement and adds slab thickness, label and thickness range. If a row satisfies the inner condition, it also satisfies either form of the outer one. If no row does, thk_up stays 0 and THK keeps its value whatever the outer test said. So one lookup with the full inner condition gives the same allowance in all three routines, and the difference between them disappears without changing a result.

The one part that does differ is the product thickness the range is compared with. In ahm it is tpg.THK, in bar and bax it is tB_PLATE_GRP_THKGRP.THK. I could pass that thickness as a number, but these are two different record types, and I would rather not settle on one numeric type or add a conversion to a comparison that works today. Passing a small predicate over SPECIAL_VARIETIES keeps each comparison at the call, against its own record, with both ends of the range still inclusive.

So I put the allowance in a private static method, GetC1GrindThk, which takes the original slab and that predicate and returns a decimal. It picks the label, checks the six thicknesses, and selects the sum of the two grinding fields from the first matching row. FirstOrDefault on that sum gives 0 when nothing matches, which is the value thk_up has now in that case, so no separate count is needed beforehand. When several rows match, the first in list order still wins, as it does now.

I keep the six-thickness test inside the row condition instead of returning early. Today the list is consulted for every slab, even one with a thickness outside the six, so a list that was never loaded fails for every slab. An early return would hide that failure for some slabs. It is a small point, but this work should leave failures where they are as well as results.

Take a slab with THK 220 and OVER_FL "5", a tpg.THK of 20, and a C1 row for its grade with SLAB_THK 220, label "头坯", a range of 10 to 30, an UPPER_GRIND_THK of 2 and a LOWER_GRIND_THK of 3. The present lines in ahm find the row, set thk_up to 5 and pass on a copy with THK 215. The new lines get 5 from one lookup and pass on 215 as well. With THK 200 and the same grade, the present code skips the subtraction, while the new code subtracts 0, so the copy keeps 200 either way.

The second repeated rule is the set of fallback lengths in bar and bax. For a group with THK above 8, both try REM_LEN minus 3900 and then a fixed 4300, each only when REM_LEN is above 7800 and RATE is still 0. For a group of THK 8 or less, both try REM_LEN minus 5920 when REM_LEN is above 11800 and RATE is 0. Only the comments differ. This moves to ResetGrpInfoShorter, with the conditions in the same order and RATE read again before each call.

I considered folding bar and bax into one routine that takes the OVER_FLG value and a switch for the extra retry. I decide against it, because those two things are exactly what sets the routines apart: bar writes "0" and has the retry with REM_LEN minus 50, bax writes "1" and has no such retry. Leaving those steps written out in each routine makes the difference easy to see, whereas a boolean argument would bury it in the call.

ResetGrpInfoShorter needs both slabs. The lengths come from REM_LEN on the original slab, while the slab handed to ResetGrpInfo is the reduced copy. It would be tempting to read REM_LEN from the copy and drop a parameter, but that relies on the copy's REM_LEN still being the same after an earlier ResetGrpInfo call, and I would have to check that routine first. Passing both, original first, avoids the question. Since both are TB_SLAB, swapping them would still compile, so the summary says which is which.

For the lengths, take a group with THK 10, REM_LEN 9000 and a RATE that stays 0 throughout. Today bax tries 9000 plus AddLen, then 5100, then 4300. Afterwards it makes the same three calls, the last two from the shared method. In bar a try with 8950 comes in between if the first call leaves SLAB_LEN above 9000, and that also stays where it is. If 5100 gives a RATE other than 0, 4300 is not tried in either routine, before or after.

The boundaries deserve the same care. A group with THK exactly 8 takes the thinner branch, because the test is strictly greater than 8. A REM_LEN of exactly 7800 in the thicker branch, or 11800 in the thinner one, gets no shorter try from that branch. I keep every comparison as it stands and fold only the nested test in the thinner branch into an else if, which means the same thing since that branch holds nothing else.

Other parts of the program start GrpCutOverFlPz1 in a separate task for each slab and group. Whether those tasks reach these routines still has to be checked, but I assume they can. Both new methods therefore work only on their arguments and locals and store nothing between calls. They read gltSPECIAL_VARIETIES just as the present code does, only with fewer passes: one lookup replaces two counts and up to two further searches.

A test should pin the allowance first: each of the labels, a thickness outside the six, a product thickness equal to THK_MIN and to THK_MAX, a matching row for a plant other than "C1", and two matching rows where the first must win. For the lengths, it should record the arguments ResetGrpInfo receives for group THK 8 and just above it, and for REM_LEN at and just above 7800 and 11800. It should also check that only bar makes the try with REM_LEN minus 50. The routines sit in private nested classes, so such tests probably have to go through a public entry point.

@@ -3,10 +3,10 @@
  * plate row or a slab-design row, along with predicates and routines that filter the controller's
  * lists against those values. Most members are one-line tests that match records by slab number,
  * by order number and item, or by a plant C1 parameter whose thickness range covers a captured
- * thickness. The routines in o, fc and fe follow one sequence. They label the slab from OVER_FL
- * and look up a grinding allowance in gltSPECIAL_VARIETIES for listed slab thicknesses. They
- * subtract it from THK on the slab returned by DeepCopy and pass that slab to a group-reset
- * routine. fc and fe then retry ResetGrpInfo with other lengths while the group's RATE stays 0.
+ * thickness. The routines in o, fc and fe follow one sequence. They get the slab's grinding
+ * allowance from GetC1GrindThk, subtract it from THK on the slab returned by DeepCopy and pass
+ * that slab to a group-reset routine. fc and fe then retry ResetGrpInfo with other lengths while
+ * the group's RATE stays 0; the shorter lengths they share are in ResetGrpInfoShorter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,61 @@
 {
     public partial class SlabCoilControler
     {
+        /// <summary>
+        /// Returns the thickness to grind off tSlab at plant C1, upper plus lower side. coversThk
+        /// tests a row's THK_MIN..THK_MAX against the caller's product thickness. The result is 0
+        /// when no row matches or the slab's THK is not one of the six listed values.
+        /// </summary>
+        private static decimal GetC1GrindThk(TB_SLAB tSlab, Func<SPECIAL_VARIETIES, bool> coversThk)
+        {
+            // The default label holds for every OVER_FL other than "2", "3", "5" and "6",
+            // including null.
+            string strOverFl = "正常"; //行头行尾标识
+            if (tSlab.OVER_FL == "2" || tSlab.OVER_FL == "5")
+            {
+                strOverFl = "头坯";
+            }
+            if (tSlab.OVER_FL == "3" || tSlab.OVER_FL == "6")
+            {
+                strOverFl = "尾坯";
+            }
+            bool isGrindThk = tSlab.THK == 150 || tSlab.THK == 220 || tSlab.THK == 260 || tSlab.THK == 320 || tSlab.THK == 370 || tSlab.THK == 460;
+            // If several rows match, the first in list order is used. Example: UPPER_GRIND_THK 2
+            // and LOWER_GRIND_THK 3 give 5.
+            return gltSPECIAL_VARIETIES
+                .Where(p => isGrindThk && p.STLGRD == tSlab.STEEL_GRD_DETAIL && p.SLAB_THK == tSlab.THK && p.OVER_FL == strOverFl && p.PLT == "C1" && coversThk(p))
+                .Select(p => p.UPPER_GRIND_THK + p.LOWER_GRIND_THK)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Retries ResetGrpInfo with shorter lengths while the group's RATE is still 0. The lengths
+        /// come from REM_LEN of the original tSlab; tB_SLAB is the reduced-thickness copy that is
+        /// passed on.
+        /// </summary>
+        private static void ResetGrpInfoShorter(TB_SLAB tSlab, TB_SLAB tB_SLAB, TB_PLATE_GRP_THKGRP tB_PLATE_GRP_THKGRP)
+        {
+            // The thickness compared here is the group's THK, not the slab's.
+            if (tB_PLATE_GRP_THKGRP.THK > 8)
+            {
+                // For example, REM_LEN 9000 gives 5100. A REM_LEN of 7800 or less skips both calls.
+                if (tSlab.REM_LEN > 7800 && tB_PLATE_GRP_THKGRP.RATE == 0)
+                {
+                    ResetGrpInfo(tB_SLAB, tB_PLATE_GRP_THKGRP, tSlab.REM_LEN - 3900);
+                }
+                // RATE is re-read, so 4300 is tried only when the call above also left it at 0.
+                if (tSlab.REM_LEN > 7800 && tB_PLATE_GRP_THKGRP.RATE == 0)
+                {
+                    ResetGrpInfo(tB_SLAB, tB_PLATE_GRP_THKGRP, 4300);
+                }
+            }
+            else if (tSlab.REM_LEN > 11800 && tB_PLATE_GRP_THKGRP.RATE == 0)
+            {
+                // For example, REM_LEN 12000 gives 6080.
+                ResetGrpInfo(tB_SLAB, tB_PLATE_GRP_THKGRP, tSlab.REM_LEN - 5920);
+            }
+        }
+
         private sealed partial class o {
             /// <summary>
             /// Computes a thickness-reduced slab and hands it to ResetGrpInfoPz1 with false and
@@ -30,42 +85,10 @@
             internal void ahm()
             {
                 TB_SLAB b = ahl.tSlab.DeepCopy();
-                // The default label holds for every OVER_FL other than "2", "3", "5" and "6",
-                // including null.
-                string strOverFl = "正常"; //行头行尾标识
-                decimal thk_up;
-                thk_up = 0;
                
-                // For example, OVER_FL "5" gives "头坯" and "6" gives "尾坯". The two tests cannot
-                // both match, so at most one overwrites the default.
-                if (ahl.tSlab.OVER_FL == "2" || ahl.tSlab.OVER_FL == "5")
-                {
-                    strOverFl = "头坯";
-                }
-                if (ahl.tSlab.OVER_FL == "3" || ahl.tSlab.OVER_FL == "6")
-                {
-                    strOverFl = "尾坯";
-                }
-                // Unlike fc and fe, this outer test matches on grade alone; the plant C1 condition
-                // appears only in the inner query.
-                if (gltSPECIAL_VARIETIES.Where(p => p.STLGRD == ahl.tSlab.STEEL_GRD_DETAIL).Count() > 0)
-                {
-                    // Only these six exact slab thicknesses get a deduction; a slab of THK 200
-                    // keeps its thickness even when its grade is listed.
-                    if (ahl.tSlab.THK == 150 || ahl.tSlab.THK == 220 || ahl.tSlab.THK == 260 || ahl.tSlab.THK == 320 || ahl.tSlab.THK == 370 || ahl.tSlab.THK == 460)
-                    {
-                        // A row must match grade, slab thickness, the head/tail label and plant
-                        // C1, and its closed range THK_MIN..THK_MAX must contain tpg.THK. If
-                        // several rows match, FirstOrDefault takes the first in list order.
-                        // Example: UPPER_GRIND_THK 2 and LOWER_GRIND_THK 3 give thk_up 5.
-                        if (gltSPECIAL_VARIETIES.Where(p => p.STLGRD == ahl.tSlab.STEEL_GRD_DETAIL && p.SLAB_THK == ahl.tSlab.THK && p.OVER_FL == strOverFl && p.PLT == "C1" && p.THK_MIN <= tpg.THK && p.THK_MAX >= tpg.THK).Count() > 0)
-                            thk_up = gltSPECIAL_VARIETIES.Where(p => p.STLGRD == ahl.tSlab.STEEL_GRD_DETAIL && p.SLAB_THK == ahl.tSlab.THK && p.OVER_FL == strOverFl && p.PLT == "C1" && p.THK_MIN <= tpg.THK && p.THK_MAX >= tpg.THK).FirstOrDefault().UPPER_GRIND_THK + gltSPECIAL_VARIETIES.Where(p => p.STLGRD == ahl.tSlab.STEEL_GRD_DETAIL && p.SLAB_THK == ahl.tSlab.THK && p.OVER_FL == strOverFl && p.PLT == "C1" && p.THK_MIN <= tpg.THK && p.THK_MAX >= tpg.THK).FirstOrDefault().LOWER_GRIND_THK;
-                        // This runs for every listed thickness, so with no matching row thk_up
-                        // stays 0 and THK is unchanged. With the example above, a THK of 220
-                        // becomes 215.
-                        b.THK = b.THK - thk_up;
-                    }
-                }
+                // A row's closed range THK_MIN..THK_MAX must contain tpg.THK. For example, an
+                // allowance of 5 turns a THK of 220 into 215; an allowance of 0 leaves it at 220.
+                b.THK = b.THK - GetC1GrindThk(ahl.tSlab, p => p.THK_MIN <= tpg.THK && p.THK_MAX >= tpg.THK);
                 ResetGrpInfoPz1(b, false, tpg);
             }
         }
@@ -381,28 +404,8 @@
             {
                 TB_SLAB tSlab = baq.tSlab;
                 TB_SLAB tB_SLAB = tSlab.DeepCopy();
-                String strOverFl = "正常"; //行头行尾标识
-                if (tSlab.OVER_FL == "2" || tSlab.OVER_FL == "5")
-                {
-                    strOverFl = "头坯";
-                }
-                if (tSlab.OVER_FL == "3" || tSlab.OVER_FL == "6")
-                {
-                    strOverFl = "尾坯";
-                }
-                decimal thk_up;
-                thk_up = 0;
-                // Here the outer test requires plant C1, and the inner range check uses the
-                // thickness record's THK, not a plate group's.
-                if (gltSPECIAL_VARIETIES.Where(p => p.STLGRD == tSlab.STEEL_GRD_DETAIL && p.PLT == "C1").Count() > 0)
-                {
-                    if (tSlab.THK == 150 || tSlab.THK == 220 || tSlab.THK == 260 || tSlab.THK == 320 || tSlab.THK == 370 || tSlab.THK == 460)
-                    {
-                        if (gltSPECIAL_VARIETIES.Where(p => p.STLGRD == tSlab.STEEL_GRD_DETAIL && p.SLAB_THK == tSlab.THK && p.OVER_FL == strOverFl && p.PLT == "C1" && p.THK_MIN <= tB_PLATE_GRP_THKGRP.THK && p.THK_MAX >= tB_PLATE_GRP_THKGRP.THK).Count() > 0)
-                            thk_up = gltSPECIAL_VARIETIES.Where(p => p.STLGRD == tSlab.STEEL_GRD_DETAIL && p.SLAB_THK == tSlab.THK && p.OVER_FL == strOverFl && p.PLT == "C1" && p.THK_MIN <= tB_PLATE_GRP_THKGRP.THK && p.THK_MAX >= tB_PLATE_GRP_THKGRP.THK).FirstOrDefault().UPPER_GRIND_THK + gltSPECIAL_VARIETIES.Where(p => p.STLGRD == tSlab.STEEL_GRD_DETAIL && p.SLAB_THK == tSlab.THK && p.OVER_FL == strOverFl && p.PLT == "C1" && p.THK_MIN <= tB_PLATE_GRP_THKGRP.THK && p.THK_MAX >= tB_PLATE_GRP_THKGRP.THK).FirstOrDefault().LOWER_GRIND_THK;
-                        tB_SLAB.THK = tB_SLAB.THK - thk_up;
-                    }
-                }
+                // The range check uses the thickness record's THK, not a plate group's.
+                tB_SLAB.THK = tB_SLAB.THK - GetC1GrindThk(tSlab, p => p.THK_MIN <= tB_PLATE_GRP_THKGRP.THK && p.THK_MAX >= tB_PLATE_GRP_THKGRP.THK);
                 // Set before any ResetGrpInfo call, so every call in this routine sees OVER_FLG
                 // "0"; fe sets "1" instead.
                 tB_PLATE_GRP_THKGRP.OVER_FLG = "0";
@@ -415,32 +418,7 @@
                     ResetGrpInfo(tB_SLAB, tB_PLATE_GRP_THKGRP, tSlab.REM_LEN - 50);
                 }
 
-                // The thickness compared here is the group's THK, not the slab's. Groups thicker
-                // than 8 follow the first branch.
-                if (tB_PLATE_GRP_THKGRP.THK > 8)
-                {
-                    // For example, with REM_LEN 9000 and RATE still 0, this calls ResetGrpInfo
-                    // with 5100. A REM_LEN of 7800 or less skips both calls in this branch.
-                    if (tSlab.REM_LEN > 7800 && tB_PLATE_GRP_THKGRP.RATE == 0)
-                    {
-                        ResetGrpInfo(tB_SLAB, tB_PLATE_GRP_THKGRP, tSlab.REM_LEN - 3900);
-                    }
-                    // The condition is re-read after the call above, so the fixed length 4300 is
-                    // tried only when 5100 also left RATE at 0.
-                    if (tSlab.REM_LEN > 7800 && tB_PLATE_GRP_THKGRP.RATE == 0)
-                    {
-                        ResetGrpInfo(tB_SLAB, tB_PLATE_GRP_THKGRP, 4300);
-                    }
-                }
-                else
-                {
-                    // For a group of THK 8 or less with REM_LEN 12000 and RATE 0, this calls
-                    // ResetGrpInfo with 6080.
-                    if (tSlab.REM_LEN > 11800 && tB_PLATE_GRP_THKGRP.RATE == 0)
-                    {
-                        ResetGrpInfo(tB_SLAB, tB_PLATE_GRP_THKGRP, tSlab.REM_LEN - 5920);
-                    }
-                }
+                ResetGrpInfoShorter(tSlab, tB_SLAB, tB_PLATE_GRP_THKGRP);
             }
         }
 
@@ -459,52 +437,15 @@
             {
                 TB_SLAB tSlab = baw.tSlab;
                 TB_SLAB tB_SLAB = tSlab.DeepCopy();
-                String strOverFl = "正常"; //行头行尾标识
-                if (tSlab.OVER_FL == "2" || tSlab.OVER_FL == "5")
-                {
-                    strOverFl = "头坯";
-                }
-                if (tSlab.OVER_FL == "3" || tSlab.OVER_FL == "6")
-                {
-                    strOverFl = "尾坯";
-                }
-                decimal thk_up;
-                thk_up = 0;
-                if (gltSPECIAL_VARIETIES.Where(p => p.STLGRD == tSlab.STEEL_GRD_DETAIL && p.PLT == "C1").Count() > 0)
-                {
-                    if (tSlab.THK == 150 || tSlab.THK == 220 || tSlab.THK == 260 || tSlab.THK == 320 || tSlab.THK == 370 || tSlab.THK == 460)
-                    {
-                        if (gltSPECIAL_VARIETIES.Where(p => p.STLGRD == tSlab.STEEL_GRD_DETAIL && p.SLAB_THK == tSlab.THK && p.OVER_FL == strOverFl && p.PLT == "C1" && p.THK_MIN <= tB_PLATE_GRP_THKGRP.THK && p.THK_MAX >= tB_PLATE_GRP_THKGRP.THK).Count() > 0)
-                            thk_up = gltSPECIAL_VARIETIES.Where(p => p.STLGRD == tSlab.STEEL_GRD_DETAIL && p.SLAB_THK == tSlab.THK && p.OVER_FL == strOverFl && p.PLT == "C1" && p.THK_MIN <= tB_PLATE_GRP_THKGRP.THK && p.THK_MAX >= tB_PLATE_GRP_THKGRP.THK).FirstOrDefault().UPPER_GRIND_THK + gltSPECIAL_VARIETIES.Where(p => p.STLGRD == tSlab.STEEL_GRD_DETAIL && p.SLAB_THK == tSlab.THK && p.OVER_FL == strOverFl && p.PLT == "C1" && p.THK_MIN <= tB_PLATE_GRP_THKGRP.THK && p.THK_MAX >= tB_PLATE_GRP_THKGRP.THK).FirstOrDefault().LOWER_GRIND_THK;
-                        tB_SLAB.THK = tB_SLAB.THK - thk_up;
-                    }
-                }
+                tB_SLAB.THK = tB_SLAB.THK - GetC1GrindThk(tSlab, p => p.THK_MIN <= tB_PLATE_GRP_THKGRP.THK && p.THK_MAX >= tB_PLATE_GRP_THKGRP.THK);
                 // Written before the first call so that every ResetGrpInfo call in this routine
                 // sees OVER_FLG "1".
                 tB_PLATE_GRP_THKGRP.OVER_FLG = "1";
                 ResetGrpInfo(tB_SLAB, tB_PLATE_GRP_THKGRP, tSlab.REM_LEN + AddLen);
 
-                // Uses the same thresholds and fallback lengths as fc. For example, with THK 10,
-                // REM_LEN 9000 and RATE 0, the lengths tried are REM_LEN plus AddLen, then 5100,
-                // then 4300.
-                if (tB_PLATE_GRP_THKGRP.THK > 8)
-                {
-                    if (tSlab.REM_LEN > 7800 && tB_PLATE_GRP_THKGRP.RATE == 0)
-                    {
-                        ResetGrpInfo(tB_SLAB, tB_PLATE_GRP_THKGRP, tSlab.REM_LEN - 3900);
-                    }
-                    if (tSlab.REM_LEN > 7800 && tB_PLATE_GRP_THKGRP.RATE == 0)
-                    {
-                        ResetGrpInfo(tB_SLAB, tB_PLATE_GRP_THKGRP, 4300);
-                    }
-                }
-                else
-                {
-                    if (tSlab.REM_LEN > 11800 && tB_PLATE_GRP_THKGRP.RATE == 0)
-                    {
-                        ResetGrpInfo(tB_SLAB, tB_PLATE_GRP_THKGRP, tSlab.REM_LEN - 5920);
-                    }
-                }
+                // For example, with THK 10, REM_LEN 9000 and RATE 0, the lengths tried are REM_LEN
+                // plus AddLen, then 5100, then 4300.
+                ResetGrpInfoShorter(tSlab, tB_SLAB, tB_PLATE_GRP_THKGRP);
             }
         }
     }
